The sliding cube gets bad movement limits on narrow segments. Its travel range is the segment's x extent minus half a lane width and another half unit. When a segment's x extent is smaller than half a lane plus half a unit, the left limit lands to the right of the right limit. The mover then gets an inverted range and behaves unpredictably.

A segment that is too narrow to slide across should leave the cube standing still at the segment's centre. Wider segments must keep exactly the limits they get today.

Today the limits come from the segment bounds. The spawner takes the bounds and shrinks `extents.x` by `laneWidth / 2f`. It then passes `bounds.min.x + 0.5f` and `bounds.max.x - 0.5f` to `StartMoving`. Nothing checks that the shrunken extent stays positive. Nothing checks that the half-unit inset fits inside what is left. Unity's `Bounds` keeps a negative extent as given, so `min` and `max` simply swap sides. The inset then pushes them further past each other.

Two examples show it. With extents.x 5 and lane width 2, the extent shrinks to 4 and the limits are center − 3.5 and center + 3.5, which is correct. With extents.x 1.2 and lane width 2, the extent shrinks to 0.2. The mover then gets center + 0.3 as its left limit and center − 0.3 as its right limit. With extents.x 1 it gets center + 0.5 and center − 0.5. In both narrow cases the first limit is greater than the second.

What the mover does with that is probably undefined: it might jump, move the wrong way, or never settle. The wanted behaviour is a cube at the centre of the segment that does not slide.

I want the calculation written as what it really is: a centre and a half-travel distance. The half-travel is `extents.x - laneWidth / 2f - 0.5f`. The mutate-the-bounds form hides that. It also makes a clamp awkward, because each limit has to be fixed separately after the fact. With an explicit half-travel, one `Mathf.Max(0f, …)` covers every narrow case, and the two limits stay symmetric about `bounds.center.x`. For any segment where the half-travel is positive, the result is the same arithmetic as today. The extents.x 5 example still gives ±3.5, so wide segments see no change in their limits. `Mathf` is in `UnityEngine`, which the file already imports.

I could swap the limits when they come out inverted instead. That would send the cube sliding across a range wider than the real travel allows, up to half a unit past the lane centres. That is exactly what the inset exists to prevent. Clamping to zero travel respects the inset and the lane margin.

I move the calculation into a small private method that returns the two limits through `out` parameters. That keeps `InstantiateTargetCube` readable and gives the clamp one obvious home. The method reads `segment` and `laneWidth`, which `Spawn` has already set before it instantiates the cube. The bare `0.5f` becomes a named constant with a comment, so the inset is not a magic number inside the formula. The example comment about ±4 and ±3.5 moves with the calculation and now describes the half-travel directly. The header comment also says what happens on a narrow segment.

One thing still needs checking: how `MoverBetweenLimits` handles equal limits. If it divides by the distance between them, or ping-pongs over a zero length, a zero-width range could produce a NaN position instead of a still cube. In that case the mover needs its own guard. The random phase and the speed of 2 passed to `StartMoving` are left as they are, as are the hit-point roll and the start position.

A test should build a segment whose bounds have extents.x 1 with lane width 2 and spawn one cube. It should assert that the limits passed to the mover are both equal to the bounds centre x. A second case with extents.x 5 should pin the limits at center ± 3.5, proving wide segments are untouched. A third case sits exactly at the boundary: extents.x 1.5 with lane width 2 gives a half-travel of zero. That case should give equal limits, not a tiny inverted pair.

@@ -1,7 +1,8 @@
 /*
  * Spawns a single cube per segment that slides from side to side across the track. It rents the
  * cube, places it, sets its hit points from the segment's budget and starts its MoverBetweenLimits
- * between limits derived from the segment bounds.
+ * between limits derived from the segment bounds. A segment too narrow to slide across keeps the
+ * cube still at the segment's centre instead of handing the mover inverted limits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [CreateAssetMenu(fileName = "MovingCubeSpawner", menuName = "Track/Moving Cube Spawner", order = 1)]
     public class MovingCubeSpawner : ScriptableObject, ObstacleSpawner {
         [SerializeField] private int lanesCount;
+
+        // Distance kept between the travel limits and the outermost lane centres.
+        private const float EdgeInset = 0.5f;
 
         private TrackSegment segment;
         private float laneWidth;
@@ -54,17 +58,26 @@
             targetCube.Init(minHp, maxHp, cubeHp, name, hitTarget, onPlayerCollision);
 
             var moverBetweenLimits = targetCube.gameObject.GetComponent<MoverBetweenLimits>();
-            var bounds = segment.BoundsCalculator.GetBounds();
-            var boundsExtends = bounds.extents;
-            // Shrinking the extents keeps the center: with extents.x 5 and lane width 2 the limits
-            // become center ± 4, then ± 3.5 after the half-unit inset below.
-            bounds.extents = new Vector3(boundsExtends.x - laneWidth / 2f, boundsExtends.y, boundsExtends.z);
+            float leftLimit, rightLimit;
+            GetMovementLimits(out leftLimit, out rightLimit);
             moverBetweenLimits.StartMoving(
-                bounds.min.x + 0.5f, bounds.max.x - 0.5f,
+                leftLimit, rightLimit,
                 2f, UnityEngine.Random.Range(0, 2f)
             );
 
             return targetCube;
         }
+
+        // The cube travels center ± halfTravel, where halfTravel is the x extent minus half a lane
+        // and the edge inset: with extents.x 5 and lane width 2 the limits are center ± 3.5.
+        // A segment too narrow for that would give a negative halfTravel and a left limit to the
+        // right of the right limit, so it is clamped to zero and the cube stays at the center.
+        private void GetMovementLimits(out float leftLimit, out float rightLimit) {
+            var bounds = segment.BoundsCalculator.GetBounds();
+            var centerX = bounds.center.x;
+            var halfTravel = Mathf.Max(0f, bounds.extents.x - laneWidth / 2f - EdgeInset);
+            leftLimit = centerX - halfTravel;
+            rightLimit = centerX + halfTravel;
+        }
     }
 }
